The tests that delete a saved object mostly stop at checking that it can no longer be found by number or name. Only the fax list is checked to have dropped a deleted entry, so a queue, ring group, IVR, park, conference, special menu or extension group that stays listed after deletion goes unnoticed. The reverse lookup after deletion is also checked for one member only, and nothing checks that the other extensions involved survive. Please have these tests cover every kind's list, every member's reverse lookup and the survival of the DNs that should stay.

The deletion part of these tests asks a narrow question. For a queue, a ring group and an IVR, the present lines call Delete and then assert that GetDNByNumber returns null for the number. For the extension group they do the same with GetGroupByName. That proves one lookup path forgets the object, but the library also offers a list per kind, and those lists are a separate path that may well be kept up separately.

The fax test shows that this was already on someone's mind. Its comment says the fax list is checked so that the per-kind lists are known to drop the deleted DN too, yet the only list it reads after the deletions is GetFaxExtensions. One kind's list says little about the others if each kind has its own collection or filter. The park, conference and special menu DNs are deleted in the same loop and their lists are never read again.

Take number 3833 as an example. Suppose GetSpecialMenus still returned it after Delete, while GetDNByNumber("3833") returned null. Under the present lines the loop passes, and the closing assertion looks for 3830 in the fax list, so the test is green with a stale special menu. With the new lines the list of special menus is read straight after the deletion and searched for 3833, so the same fault makes the test fail.

The second gap is on the member side. After queue 3800 is deleted, only extension 3001 is asked for its queues; after ring group 3810, only 3011 is asked for its ring groups; after the group C-Team, only 3041 is asked for its memberships. A cascade that cleaned up just one of two members could therefore pass. If 3012 still reported 3810, today's assertions would say nothing, whereas asking both members catches it. For the extension group I also want Groups to be empty on both, since it is the direct way from an extension to its group and should agree with GroupMembers.

The third gap is the opposite mistake: deleting too much. The forward target 3021 in the IVR test is not looked up after the IVR goes, and neither is the manager 3003 after the queue goes. A deletion that followed references and removed the extensions as well would probably be the worst fault of the lot for a live configuration, and it costs one lookup per number to rule out.

Because the same three questions come up for every DN kind, I put them in one private helper rather than repeat four or five assertions in each test. It takes the DN, a way to read the list of its kind, and the numbers that must remain. Spelling it out in place would also work, but that is how the fax test ended up with one list checked and three forgotten. With the list as a required argument, each call has to name one.

The list is passed as a function and not as a value. If the caller handed over the result of GetQueues directly, it would be evaluated before Delete runs, and should that result be a snapshot, a correct library would then fail the check. The helper calls the function after the deletion. The element type is DN, which works for each kind because IEnumerable is covariant and these objects are all found through the DN lookup. The helper also copies the number before deleting, so it does not rely on a deleted object still answering for its Number.

In the fax test I replace the loop with four calls, since each number now pairs with a different list. The numbers still to be deleted are passed as the ones that must stay: 3831, 3832 and 3833 after the fax DN, then 3832 and 3833, then 3833, and none after the last. The lookup by number is still asserted for all four. The fax list check for 3830 moves forward to just after its own deletion, which fits the comment's claim that the DN must be gone at once.

The extension group does not go through the helper. It is found by name and its list, GetExtensionGroups, holds groups rather than DNs, so stretching the helper to fit would need a second key and a second lookup for a single caller. A direct assertion on Name next to the existing null check is simpler. Survival of 3041 and 3042 follows from reading their memberships, because a missing extension would give null there and the test would fail.

No existing expectation is relaxed: each null lookup and empty reverse lookup is still asserted, some of them now inside the helper or a loop. What remains to be checked by running the tests is whether the library really behaves this way for every list and for Groups. I expect it does, but if one of the new assertions fails, it points at a real inconsistency between lookups and should be looked into rather than removed. The clean-up in the finally blocks needs no change, as no new numbers are used.

@@ -47,6 +47,22 @@
         {
             foreach (var n in numbers)
                 Ps.GetDNByNumber(n)?.Delete();
+        }
+
+        /// <summary>
+        /// Deletes the DN and checks that it is gone at once, both by number and from the list of
+        /// its kind. The DNs numbered in staying must still be found afterwards. The list is
+        /// passed as a function so that it is read after the deletion, not before.
+        /// </summary>
+        static void DeleteAndCheckGone(DN dn, Func<IEnumerable<DN>> listOfKind, params string[] staying)
+        {
+            // Taken first, so nothing is read from the DN once it is deleted.
+            var number = dn.Number;
+            dn.Delete();
+            Assert.Null(Ps.GetDNByNumber(number));
+            Assert.DoesNotContain(listOfKind(), x => x.Number == number);
+            foreach (var n in staying)
+                Assert.NotNull(Ps.GetDNByNumber(n));
         }
 
         [Fact]
@@ -113,10 +129,11 @@
                 Assert.Empty(read.QueueAgents);
                 Assert.Empty(read.QueueManagers);
 
-                // Deleting the queue also removes it from the agent's reverse lookup.
-                read.Delete();
-                Assert.Null(Ps.GetDNByNumber("3800"));
-                Assert.Empty(((Extension)Ps.GetDNByNumber("3001")).GetQueues());
+                // Deleting the queue also removes it from the reverse lookup of both agents, while
+                // the agents' and the manager's extensions stay.
+                DeleteAndCheckGone(read, () => Ps.GetQueues(), "3001", "3002", "3003");
+                foreach (var n in new[] { "3001", "3002" })
+                    Assert.Empty(((Extension)Ps.GetDNByNumber(n)).GetQueues());
             }
             finally
             {
@@ -209,9 +226,10 @@
                 read.Members = null;
                 Assert.Empty(read.Members);
 
-                read.Delete();
-                Assert.Null(Ps.GetDNByNumber("3810"));
-                Assert.Empty(Ps.GetDNByNumber("3011").GetRingGroups());
+                // Both members stay, and neither lists the deleted ring group any more.
+                DeleteAndCheckGone(read, () => Ps.GetRingGroups(), "3011", "3012");
+                foreach (var n in new[] { "3011", "3012" })
+                    Assert.Empty(Ps.GetDNByNumber(n).GetRingGroups());
             }
             finally
             {
@@ -261,8 +279,9 @@
                 Assert.Null(items[1].ForwardDN);
                 Assert.Contains(Ps.GetIVRs(), x => x.Number == "3820");
 
-                read.Delete();
-                Assert.Null(Ps.GetDNByNumber("3820"));
+                // The extension that the menu and the timeout forward to is not deleted with the
+                // IVR.
+                DeleteAndCheckGone(read, () => Ps.GetIVRs(), "3021");
             }
             finally
             {
@@ -306,14 +325,12 @@
                 Assert.Contains(Ps.GetConferencePlaceExtensions(), x => x.Number == "3832");
                 Assert.Contains(Ps.GetSpecialMenus(), x => x.Number == "3833");
 
-                // Each kind is deleted through the base DN and must be gone at once. The fax list
-                // is then checked so the per-kind lists are known to drop it too.
-                foreach (var n in new[] { "3830", "3831", "3832", "3833" })
-                {
-                    Ps.GetDNByNumber(n).Delete();
-                    Assert.Null(Ps.GetDNByNumber(n));
-                }
-                Assert.DoesNotContain(Ps.GetFaxExtensions(), x => x.Number == "3830");
+                // Each kind is deleted through the base DN and must be gone at once, also from the
+                // list of its own kind. The DNs not yet deleted must stay.
+                DeleteAndCheckGone(Ps.GetDNByNumber("3830"), () => Ps.GetFaxExtensions(), "3831", "3832", "3833");
+                DeleteAndCheckGone(Ps.GetDNByNumber("3831"), () => Ps.GetParkExtensions(), "3832", "3833");
+                DeleteAndCheckGone(Ps.GetDNByNumber("3832"), () => Ps.GetConferencePlaceExtensions(), "3833");
+                DeleteAndCheckGone(Ps.GetDNByNumber("3833"), () => Ps.GetSpecialMenus());
             }
             finally
             {
@@ -363,8 +380,14 @@
 
                 read.Delete();
                 Assert.Null(Ps.GetGroupByName("C-Team"));
-                // Deleting the group also empties the membership list seen from the extension.
-                Assert.Empty(Ps.GetDNByNumber("3041").GroupMembers);
+                Assert.DoesNotContain(Ps.GetExtensionGroups(), x => x.Name == "C-Team");
+                // Deleting the group also empties the membership lists seen from both extensions,
+                // which themselves stay.
+                foreach (var n in new[] { "3041", "3042" })
+                {
+                    Assert.Empty(Ps.GetDNByNumber(n).GroupMembers);
+                    Assert.Empty(Ps.GetDNByNumber(n).Groups);
+                }
             }
             finally
             {
